When the cursor is on a key whose schema is polymorphic, refinement stops at the general child schema, even if a discriminator beside that key already names a known variant. The discriminator is consulted to decide whether the child is visible at all, yet its answer is not used once we descend into that child. The refined binding should carry the matching variant's schema, so that whatever reads it works with the fields that really apply. Children that are not polymorphic, and those whose discriminator is missing or unknown, should behave as they do today.

The gap sits at the point where refinement descends by key. When the active key is found in the schema's Children, the code logs a hit and sets schema to that child, and nothing further happens to it. If the child is polymorphic, meaning it has both a DiscriminatorFieldName and Variants, the binding ends up with the general schema rather than the one the document has already chosen. The header comment describes the same order: a variant swap for the binding's own schema, then the hiding of children, then the descent.

What makes this awkward is that the answer is already worked out a moment earlier. The visibility projection goes over each polymorphic child, reads its discriminator from the binding's own YAML children, and removes the child when the value is absent or is not a key of Variants. A polymorphic child that survives that loop therefore has a known variant. The loop only asks whether the variant exists and throws the result away, so the descent has no knowledge of it.

Take a mapping with the entries kind: trailing and params:, with the active key on params. Suppose the schema has a child named params whose discriminator field is kind, with variants trailing and fixed whose schemas are named trailing_params and fixed_params. Today the projection finds trailing among the variants and keeps params, and the descent then yields the schema named params. With the new lines the descent looks up the variant as well, and the final schema is trailing_params. If kind is fixed, the result becomes fixed_params instead of the same general params.

Now take the same mapping with kind: other. The loop drops params because other is not a key of Variants, so looking up params in the projected Children misses and the current schema is kept. That is the present outcome and it stays, because I keep the removal condition equivalent: no readable discriminator, or a value without a variant. The loop's guard for children without a discriminator or without Variants also stays in front, so ordinary children are never candidates for removal.

I put the lookup into one small private helper, TryFindVariant, and use it both in the projection and in the descent. The two steps have to agree on what counts as a match, and one shared rule is the simplest way to guarantee that. It also folds the two removal branches in the loop, which do the same copying and removing, into a single one. ContainsKey becomes TryGetValue on the same Variants, so key matching follows the same comparer as before.

The obvious alternative is to have the projection replace each matched child with its variant in the copied dictionary, after which the descent would need no change. I decide against it. It would alter the Children seen on a mapping even when nobody descends into a polymorphic child, and it would force a copied schema in cases where the original instance is returned today. Anything that compares schema instances or lists a mapping's children would notice. Resolving only at the descent confines the difference to the key the cursor is actually on.

The source of the siblings matters. A child's discriminator is a sibling of the child's key, and both live under the mapping that the binding represents, so I read from baseBinding.YamlNode and its Children, the same place the projection reads from. Reading from the parent's node, as the header comment describes for the binding's own variant, would be one level too high here. The null-conditional access matches the loop, which already hands DiscriminatorLookup a null list when the binding has no YAML node.

The helper checks for a non-polymorphic schema itself, because the descent calls it for every child it finds. For those it returns false and schema remains the plain child. It also returns false when the discriminator cannot be read or has no match, so the descent can never end up worse than the general child. I resolve one level only: if a variant were itself polymorphic, its discriminator would need its own rule about where it lives, and nothing here suggests one.

Callers will notice one thing: for a matched polymorphic child, the returned SchemaNode is the variant, so its name and fields differ from the general schema. One extra debug line records the swap after the existing hit message. The class is registered in the container as the ISchemaBindingRefiner implementation with a single logger argument, and neither the constructor nor Refine changes shape, so that registration is unaffected. Code that recognises a polymorphic child by the general schema's name after the descent probably does not exist, but it is worth checking.

Tests should pin down the trailing and fixed cases, asserting that the final schema is the variant instance itself. Beside them I want a plain child that comes back as the same instance, a missing discriminator and an unknown value that both keep the child hidden, and a check that the shared schema's Children still hold the general params after a refinement. Two comments also need to follow the behaviour: the header's last sentence and the example above the key lookup, which says the child becomes the final schema.

@@ -4,7 +4,8 @@
  * schema from the parent when the binding has none and the active node is a key without a colon.
  * It then swaps in a polymorphic variant chosen by a discriminator read from the parent mapping's
  * children. Next it hides child schemas whose own discriminator is absent or unmatched, and
- * finally it descends into the child named by the active node's key.
+ * finally it descends into the child named by the active node's key, or into that child's variant
+ * when the child is polymorphic and a discriminator beside the key names one.
  */
 using SELDANOR.Framework.Common.Types.Interfaces;
 using SELDANOR.WhaleRider.Contracts;
@@ -134,7 +135,8 @@
           $"[SchemaBindingRefiner] InlineKey CHECK | Key='{key}' | Schema={schema.Name}");
 
         // Example: an active key "take_profit" on a schema whose Children contain "take_profit"
-        // makes that child the final schema. An unknown key keeps the current schema.
+        // selects that child, and a polymorphic child then gives way to the variant that its
+        // discriminator names. An unknown key keeps the current schema.
         if (schema.Children != null &&
             schema.Children.TryGetValue(key, out var child))
         {
@@ -142,6 +144,16 @@
             $"[SchemaBindingRefiner] InlineKey HIT | {schema.Name} → {child.Name}");
 
           schema = child;
+
+          // The child's discriminator sits beside its key, so it is read from this binding's own
+          // YAML children, the same place the visibility projection reads it from.
+          if (TryFindVariant(child, baseBinding.YamlNode?.Children, out var childVariant))
+          {
+            _logger.Log(RSLogLevel.Debug,
+              $"[SchemaBindingRefiner] InlineKey VARIANT | {child.Name} → {childVariant.Name}");
+
+            schema = childVariant;
+          }
         }
         else
         {
@@ -198,19 +210,7 @@
         if (child.DiscriminatorFieldName == null || child.Variants == null)
           continue;
 
-        if (!DiscriminatorLookup.TryReadFromSiblings(
-              binding.YamlNode?.Children,
-              child.DiscriminatorFieldName,
-              out var discriminatorValue))
-        {
-          if (projectedChildren == null)
-            projectedChildren = schema.Children.ToDictionary(x => x.Key, x => x.Value);
-
-          projectedChildren.Remove(pair.Key);
-          continue;
-        }
-
-        if (!child.Variants.ContainsKey(discriminatorValue))
+        if (!TryFindVariant(child, binding.YamlNode?.Children, out _))
         {
           if (projectedChildren == null)
             projectedChildren = schema.Children.ToDictionary(x => x.Key, x => x.Value);
@@ -235,6 +235,32 @@
     }
 
     /// <summary>
+    /// Finds the variant that a polymorphic schema's discriminator selects, reading the
+    /// discriminator from the given siblings. False when the schema is not polymorphic, the
+    /// discriminator is absent, or its value names no known variant.
+    /// </summary>
+    private static bool TryFindVariant(
+      SchemaNode schema,
+      List<YamlNode> siblings,
+      out SchemaNode variant)
+    {
+      variant = null;
+
+      if (schema.DiscriminatorFieldName == null || schema.Variants == null)
+        return false;
+
+      if (!DiscriminatorLookup.TryReadFromSiblings(
+            siblings,
+            schema.DiscriminatorFieldName,
+            out var discriminatorValue))
+      {
+        return false;
+      }
+
+      return schema.Variants.TryGetValue(discriminatorValue, out variant);
+    }
+
+    /// <summary>
     /// True only for a MappingKey node whose raw text has no colon yet, such as "entr" while
     /// typing, as opposed to "entry:". Null raw text counts as having no colon.
     /// </summary>
